ConnectInfo records a CreationTime, and its own documentation says this time is used to check whether the BTManager can still process a request. The class itself offers no way to make that check. Every consumer has to subtract the timestamp by hand, and each one has to decide alone how to deal with UTC versus local times and with timestamps that lie in the future. ConnectInfo should be able to report how old it is and whether it is older than a given maximum age, and this should also work against an explicit reference time so the check can be tested deterministically.

Today ConnectInfo is a plain transfer object. The constructor stamps CreationTime with DateTime.Now. GetObjectData writes the value under the key "CreationTime", and the serialization constructor reads it back. The property comment says the time is there so the BTManager can tell whether it is able to process the request. Nothing in the class supports that purpose, though. Whoever receives a deserialized ConnectInfo has to work out DateTime.Now minus CreationTime and compare the result against some limit, and that logic would end up copied into each consumer.

I want the answer to live next to the data. I plan three things. The first is an Age property that returns the time elapsed since creation. The second is a GetAge(DateTime reference) method that does the real work against a supplied point in time. The third is a pair of IsExpired methods. IsExpired(TimeSpan maxAge) compares against now, and IsExpired(TimeSpan maxAge, DateTime reference) compares against a given time. The variants that take a reference time matter for tests: with only "now" available, a test can't check the boundary without sleeping or racing the clock.

Another option is to store the maximum age on the object and serialize it next to CreationTime. I reject it. GetObjectData defines the stored format, and other code reads ConnectInfo through PersistentInformation from a connection data file. A new key would change what gets written, and older files would lack the key, so the serialization constructor would throw when it reads them. The allowed age is also a policy of the receiving side, not a property of the request. So the caller passes maxAge in, and the serialized keys "Address", "Service", "Radioname", "Instrument" and "CreationTime" stay exactly as they are. Age is a computed, read-only property. Because the class implements ISerializable with its own GetObjectData, the new property does not become part of the serialized data.

DateTime kinds are the first edge case. The constructor uses DateTime.Now, so normally CreationTime is Local. The setter is public, however, and a caller could assign a UTC value. Subtracting a UTC time from a local time ignores Kind and gives a result that is off by the UTC offset. I therefore convert both CreationTime and the reference to local time when their Kind is Utc, through a small private helper. An Unspecified kind is treated as local, since that is the only thing the class itself ever produces.

The second edge case is a creation time that lies after the reference time. This happens when the system clock is set back, or when a caller passes a reference time earlier than the creation. A raw subtraction gives a negative TimeSpan. For IsExpired that would mean "not expired", but for Age a negative value makes no sense. I clamp the age to TimeSpan.Zero. The request then counts as fresh, which matches what a naive "now minus created" check would decide in practice, and Age never becomes negative.

A negative maxAge is a caller error with no meaningful answer. I throw ArgumentOutOfRangeException with the parameter name "maxAge" rather than quietly reporting everything as expired. The comparison is strict, GetAge(reference) > maxAge, so an age exactly equal to the limit still counts as valid. I state that in the documentation so the boundary is not left to guesswork.

Two examples show the behaviour. Take CreationTime as 10:00:00 local and maxAge as 30 seconds. Against a reference of 10:00:45, GetAge returns 45 seconds and IsExpired returns true. Against 10:00:20, the age is 20 seconds and IsExpired returns false. At exactly 10:00:30 the age equals the limit and IsExpired is false. If CreationTime were 10:05:00 and the reference 10:00:00, the present code gives nothing to compare, and manual subtraction would give minus five minutes. With the new code GetAge returns zero and IsExpired returns false. Under the current lines none of these questions can be asked of the object at all.

The existing callers are not affected. Construction through the four-argument constructor is unchanged, and so are the assignment to BTInstrument, the property reads and the persistence through PersistentInformation<ConnectInfo>. Every line that uses the class today compiles and behaves the same. The class summary and the CreationTime comment need a small update that points to the new check, so the documentation stops promising something the type does not offer.

A test should pin down several things. GetAge and IsExpired need checking at a fixed reference just below, exactly at and just above maxAge, with a CreationTime set explicitly through the property. A reference earlier than CreationTime has to give an age of zero. maxAge of minus one second has to throw ArgumentOutOfRangeException. A CreationTime with Kind Utc, compared against an equivalent local reference, has to give an age of zero rather than the UTC offset. A round trip through GetObjectData and the serialization constructor should also keep IsExpired consistent, which shows the stored format has not changed.

I leave the choice of a default maximum age to the BTManager side. The limit is that side's policy, and putting a number into the transfer object would suggest a rule the class cannot actually enforce.

@@ -7,7 +7,8 @@
     /// <summary>
     /// transfer-object that contains all information, needed
     /// to establish a connection between the client and the
-    /// BTManager.
+    /// BTManager. The creation time lets the BTManager decide
+    /// whether a request is still recent enough to be processed.
     /// </summary>
     [Serializable, KnownType(typeof(BluetoothInstrument))]
     public class ConnectInfo : ISerializable
@@ -35,9 +36,17 @@
         /// <summary>
         /// gets or sets the creation time of this object,
         /// used to check if the BTManager is able to process the
-        /// request.
+        /// request (see <see cref="IsExpired(TimeSpan)"/>).
         /// </summary>
         public DateTime CreationTime { get; set; }
+
+        /// <summary>
+        /// gets the time that has elapsed since this object was created.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return GetAge(DateTime.Now); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectInfo"/> class.
@@ -71,6 +80,56 @@
             CreationTime = (DateTime)info.GetValue("CreationTime", typeof(DateTime));
         }
 
+        /// <summary>
+        /// Gets the time that has elapsed between the creation of this object
+        /// and the given reference time. If the creation time lies after the
+        /// reference time, <see cref="TimeSpan.Zero"/> is returned.
+        /// </summary>
+        /// <param name="reference">The reference time.</param>
+        /// <returns>The age of this object at the reference time.</returns>
+        public TimeSpan GetAge(DateTime reference)
+        {
+            TimeSpan age = ToLocal(reference) - ToLocal(CreationTime);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Determines whether this object is older than the given maximum age.
+        /// An age equal to the maximum age is not considered expired.
+        /// </summary>
+        /// <param name="maxAge">The maximum age.</param>
+        /// <returns><c>true</c> if the request is too old to be processed.</returns>
+        public bool IsExpired(TimeSpan maxAge)
+        {
+            return IsExpired(maxAge, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines whether this object is older than the given maximum age
+        /// at the given reference time.
+        /// </summary>
+        /// <param name="maxAge">The maximum age.</param>
+        /// <param name="reference">The reference time.</param>
+        /// <returns><c>true</c> if the request is too old to be processed.</returns>
+        public bool IsExpired(TimeSpan maxAge, DateTime reference)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "the maximum age must not be negative.");
+            }
+            return GetAge(reference) > maxAge;
+        }
+
+        /// <summary>
+        /// Converts a utc time to local time, other times are returned unchanged.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns>The time as local time.</returns>
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
         #region ISerializable Members
 
         /// <summary>
